Several DDL drop rules are written out twice: once as a bare pattern and again with " *;" appended, each time with the full `KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT` argument list. This affects the base DROP and DROP ... IF EXISTS rules, TRUNCATE TABLE, DROP INDEX, and the SQL Server DROP INDEX ... ON forms.

Keeping the two halves of a pair in step by hand is error-prone. A typo in one half, or a changed argument in only one half, would go unnoticed.

Each of these rules should be stated once and always get its semicolon twin. The rule set each dialect ends up with must stay exactly the same.

The base constructor of DDLMaster fills the shared static rexList with regex rules. Its comment says each drop pattern comes in a pair, with and without a trailing " *;". The pairing is done by writing two almost identical `rexList.add` calls, where the second pattern is the first with " *;" appended. This happens for the plain drop alternation, the IF EXISTS drop alternation, TRUNCATE TABLE, and both DROP INDEX forms. The SQL Server subclass repeats the same pattern for its two DROP INDEX ... ON rules. Every one of these calls passes the identical tail `KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT`.

The pairing is a convention, not something the code enforces. Nothing guarantees that the two patterns differ only by the suffix, or that both calls carry the same kind, numbers and action. The long drop alternation is where a slip is most likely: adding an object word to one half and forgetting the other would give a semicolon-terminated statement different behaviour from an unterminated one, and nothing would flag it.

I want a single private static helper on DDLMaster that takes the bare pattern. It adds it with the full argument form, then adds the pattern plus " *;" with the same arguments. That makes the pairing a property of the code instead of the comment. The helper calls `rexList.add` with exactly the argument shape the file already uses, so it resolves to the same overload as today.

It can be private. Nested classes in C# can reach private static members of the enclosing class, so the SQL Server subclass can call it as `DDLMaster.addCompletingPair`, matching how the subclasses already address `DDLMaster.rexList`. This keeps the helper out of the class's visible surface.

The Oracle, SQL Server proc, Sybase, PostgreSQL and Trino pairs are also doubled, but they use the shorter `add(pattern, KN.UNDEF, RegexAction.COMPLETE_STATEMENT)` form. That is a different overload, and its defaults for the numeric arguments probably differ from `1, null, null, null`. Folding them into the same helper would silently change their settings. A second helper for the short form would be a separate step. So I limit this change to the pairs that already share the full argument list. Unpaired rules, such as the materialized view drops and the MySQL event drops, stay as single `add` calls, because giving them a semicolon twin would add rules that do not exist today.

Order matters only loosely. `initParser` sorts `rexList.getRegexList()` after construction, so the final order comes from the element comparison. Still, the helper adds the bare pattern before the semicolon form, exactly as the explicit calls do now. The unsorted list is therefore identical too, and any tie-breaking in the sort sees the same input.

For example, today the base constructor registers "drop +index +(\\S+)" and then "drop +index +(\\S+) *;", both with kind UNDEF, first argument 1 and action COMPLETE_STATEMENT. With the helper, `addCompletingPair("drop +index +(\\S+)")` registers those same two strings with the same arguments, in the same order.

For the SQL Server rule, `DDLMaster.addCompletingPair("drop +index +(\\S+) +on +(\\S+)")` produces "drop +index +(\\S+) +on +(\\S+)" and "drop +index +(\\S+) +on +(\\S+) *;". On "drop index ix1 on t1", group 1 is still "ix1" and group 2 is still "t1". The second capture group is untouched because the suffix is appended after it.

The comments need small fixes. The base comment should say the pairs are produced by the helper. The TRUNCATE and IF EXISTS comments stay accurate as they are. The SQL Server comment gains a note that each form also gets its semicolon twin.

Callers are unaffected. SQLFormatter still calls `initParser(tokenlist)` and then `parse` with its skip values, and neither signature changes. A test should build each dialect through `initParser` and compare the sorted rule list, including pattern text, kind, numeric arguments and action, against the list produced before the refactor. It should check SQL Server and the default dialect in particular, since those are the two places the helper is used.

@@ -54,21 +54,18 @@
 			// Uses the same KG value that applyRegexActionsDefault reads match actions from.
 			rexList = new MatchRulesRegex(KG.DDL_MASTER);
 
-			// Each drop pattern comes in a pair, with and without a trailing " *;", so a statement
-			// ending in a semicolon has its own rule. Group 1 captures the object name; for
-			// example, "drop view  v_sales ;" gives "v_sales".
-			rexList.add("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+			// Each drop pattern is added as a pair by addCompletingPair, with and without a trailing
+			// " *;", so a statement ending in a semicolon has its own rule. Group 1 captures the
+			// object name; for example, "drop view  v_sales ;" gives "v_sales".
+			addCompletingPair("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +(\\S+)");
 			// IF EXISTS forms are separate rules because the plain pattern expects the name right
 			// after the object word; on "drop table if exists t1", the plain rule's group 1 would
 			// be "if", while this rule's group 1 is "t1".
-			rexList.add("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +if +exists +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +if +exists +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+			addCompletingPair("drop +(?:table|view|procedure|function|trigger|schema|type|sequence|synonym|database) +if +exists +(\\S+)");
 
 			// TRUNCATE TABLE uses the same semicolon pairing and completes the statement, like the
 			// drop rules.
-			rexList.add("truncate +table +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("truncate +table +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+			addCompletingPair("truncate +table +(\\S+)");
 
 			// The index creation variants share KN.CREATE_INDEX and the same numeric arguments,
 			// and differ only in the modifier word before INDEX.
@@ -81,10 +78,8 @@
 			// overload.
 			rexList.add("alter +index +(\\S+)", KN.ALTER_INDEX);
 
-			rexList.add("drop +index +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("drop +index +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("drop +index +if +exists +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-			rexList.add("drop +index +if +exists +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+			addCompletingPair("drop +index +(\\S+)");
+			addCompletingPair("drop +index +if +exists +(\\S+)");
 
 			// ALTER TRIGGER is recognised but given KN.UNDEF, while create, replace and the
 			// or-alter and or-replace forms get KN.CREATE_TRIGGER.
@@ -142,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Adds a statement-completing rule twice, first as given and then with " *;" appended, so a
+		/// statement ending in a semicolon has its own rule. Both rules get KN.UNDEF, the numeric
+		/// arguments 1, null, null, null and RegexAction.COMPLETE_STATEMENT.
+		/// </summary>
+		private static void addCompletingPair(string pattern)
+		{
+			rexList.add(pattern, KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+			rexList.add(pattern + " *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+		}
+
+		/// <summary>
 		/// Must be called before parse. The token list is stored on every call, even when the early
 		/// return keeps the previous parser and rules.
 		/// </summary>
@@ -349,11 +355,9 @@
 				DDLMaster.rexList.add("drop +proc +if +exists +(\\S+) *;", KN.UNDEF, RegexAction.COMPLETE_STATEMENT);
 
 				// Two capture groups: for "drop index ix1 on t1", group 1 is "ix1" and group 2 is
-				// "t1".
-				DDLMaster.rexList.add("drop +index +(\\S+) +on +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-				DDLMaster.rexList.add("drop +index +(\\S+) +on +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-				DDLMaster.rexList.add("drop +index +if +exists +(\\S+) +on +(\\S+)", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
-				DDLMaster.rexList.add("drop +index +if +exists +(\\S+) +on +(\\S+) *;", KN.UNDEF, 1, null, null, null, RegexAction.COMPLETE_STATEMENT);
+				// "t1". Each form also gets its " *;" twin, like the base drop rules.
+				DDLMaster.addCompletingPair("drop +index +(\\S+) +on +(\\S+)");
+				DDLMaster.addCompletingPair("drop +index +if +exists +(\\S+) +on +(\\S+)");
 
 				// Group 1 is the variable before TABLE; for example, "declare @t table" captures
 				// "@t".
